The linked-bill page opens on whichever linked form the dictionary happens to enumerate first, and the form combo lists the forms in that same unspecified order. So the page can open on a form with no rows, or on one the user may not list, while another form has bills, and the combo order can differ from one visit to the next. The combo should list the linked forms in a stable order by name. The page should open on the first form the user can list that has rows. Callers should be able to name the form to open through an optional "selectFormId" open parameter.

Today InitPageInfo takes `lookupNodeDict.FirstOrDefault().Value` as BillNodes and asks the service for its first node. The comment right above that line already admits the weakness: ConcurrentDictionary enumeration order is unspecified, so the group shown first is whichever one the enumeration yields first. SetBillTypeCombo then walks the same dictionary with a foreach and appends one EnumItem per distinct first-node form id. The combo order is therefore also the enumeration order, and the combo value is set to whatever form happened to load first.

Two problems follow from this. The first is that the opened form is arbitrary. If the track links an order form with no rows and a delivery form with two, the page can open on the empty one. The user then sees an empty card list and has to find the useful form in the combo. It can also open on a form that fails CheckListViewPermission, in which case LoadBillList sends an empty array right away. The second is that the combo order is not stable, which is awkward on a small screen where people learn positions. A caller that opens the page to look at one particular linked form also has no way to say so.

I want one ordered view of the groups that both InitPageInfo and SetBillTypeCombo use. Each entry should carry the group's nodes and its first node. The entries are sorted by form name with StringComparer.CurrentCulture, and ties are broken by form id with an ordinal comparison, so that two forms with the same caption still keep a fixed order. Because the entry has to keep the group's own node list next to its first node, I use a small private nested class rather than a bare node list. InitPageInfo needs the nodes, and the combo needs the first node. A private class also keeps the helpers that return it private, so nothing public changes shape.

Deduplication moves into that helper. The combo already showed only one item per first-node form id, and _lookupFormTypeDict stays as the guard against adding a form twice across calls. When two groups start with the same form, I prefer the group stored under that form id as its key. InitNodeInfo looks groups up by key after a combo change, so this preference makes the first display agree with what a later switch back to the same form shows. If neither group is keyed by the form id, the first one enumerated still wins. This matches the old behaviour in that rare case.

The choice of the initial group follows a simple order. If the new optional open parameter "selectFormId" matches a group's form id (ignoring case, through StringUtils.EqualsIgnoreCase as the file already does), that group wins. The caller asked for it explicitly, so it wins even when that form is empty or not listable. Otherwise I walk the ordered groups and take the first whose form id is not empty, passes CheckListViewPermission, and has a positive row count. If none qualifies, I fall back to the first group in order, so the page still shows something predictable. When there are no usable groups, BillNodes and BillFirstNode both end up null. That is the same result the old code gave for an empty dictionary.

Counting rows before choosing needs care, because the combo already counts every form. The old SetBillTypeCombo used the LookupDataDict entry when the form was loaded and otherwise called GetNodeBillDataCount. I move that logic into a GetBillCount helper that adds a per-form cache of service counts. A form counted while choosing the initial group is then not queried again for its caption. The cached rows in LookupDataDict still take precedence, so the opened form's caption still reflects the rows actually loaded, as the existing comment in InitPageInfo promises. The node list passed to the count query is still fetched again by form id and is null when that key is missing, which keeps the existing quirk intact.

The form names are also needed twice: once as the sort key and once as the caption. So GetCachedFormName keeps each name from GetFormName per form id and turns a null name into an empty string. The ordering helper runs from both InitPageInfo and SetBillTypeCombo, so without this each form's business info would be asked for its name repeatedly. Keeping both caches next to _formFieldAuthDict matches how the class already remembers per-form results.

I keep SetBillTypeCombo's signature unchanged. It is protected virtual and still receives the dictionary, so an override in a subclass keeps compiling and is still called from InitPageInfo. Inside, it iterates the ordered groups instead of the raw dictionary. It still skips form ids already present in _lookupFormTypeDict, still builds captions as "name (count)", and still sets FBILLTYPESELECTKEY to the form whose cards are shown. That form is now the chosen one rather than the first enumerated.

Here is a worked example with two groups: F1, named "Order", with no rows, and F2, named "Delivery", with two rows. Today the page opens on F1 or F2 depending on enumeration. If it opens on F1, the cards are empty and the combo reads "Order (0)" and "Delivery (2)" in either order. Under the new lines the order is "Delivery (2)", "Order (0)", and without selectFormId the page opens on F2 with two cards. With selectFormId set to "f1", the page opens on F1 with an empty list, because the explicit request wins. The combo order stays the same in both cases.

A second example: both forms have rows, but the user fails CheckListViewPermission for "Delivery". The walk skips F2 without counting it and opens F1. The combo still shows both forms with their counts, because the old code also counted forms regardless of permission. Selecting F2 afterwards still yields an empty list through LoadBillList's existing permission check.

There is one extra query in the default path. The opened form is counted by the service during the walk, and then LoadBillList loads its rows. The caption prefers the loaded rows, so that one count is discarded. I accept this small cost for a sensible initial form. The alternative is to load rows for each candidate until one has cards, which would be far heavier.

Several other places follow from this. OnInitialize reads the new parameter with Convert.ToString, which yields an empty string when the parameter is absent, into a field declared beside _fid. The header comment of the class has to describe the new opening rule and mention the cached counts. The comment in InitPageInfo about enumeration order is replaced, because the first shown group no longer depends on it. The trailing "显示首个单据" remarks go as well, since the shown group is no longer simply the first.

Some behaviour stays as it is. ChangeBillType, InitNodeInfo, LoadBillList and the tips logic are unchanged. A null group value was previously possible as the first BillNodes; it is now skipped by the ordering helper. A first node with a null form id still throws later when SetBillTypeCombo uses it as a dictionary key, as it did before. GetInitialGroup guards with IsEmpty before counting, so the throw does not move earlier.

A test should pin down several things. The combo order should follow form names regardless of insertion order into the dictionary. Without the parameter, the opened form should be the first listable one with rows, and it should be the first in order when none qualify. A matching selectFormId should win even for an empty form, and a selectFormId naming no linked form should be ignored. The opened form's caption should use the loaded row count, and each other form should cause exactly one count query.

@@ -1,11 +1,13 @@
 /*
  * Builds a mobile page that lists the bills linked to one source bill, either upward or downward,
- * one linked form at a time. OnInitialize reads formId, fid and lookupType from the open
- * parameters and has MobileTrackService build the track. AfterBindData picks the service's
- * UpLookupNodeDict or DownLookupNodeDict, and InitPageInfo loads the cards of the first form,
- * fills the form combo and sets the tips area. Changing the combo resets BillNodes and
- * BillFirstNode and reloads the cards, which are sent as JSON to a client script method. Field
- * permissions, form names, loaded rows and CvpMkHelper instances are cached per form, and a
+ * one linked form at a time. OnInitialize reads formId, fid, lookupType and the optional
+ * selectFormId from the open parameters and has MobileTrackService build the track.
+ * AfterBindData picks the service's UpLookupNodeDict or DownLookupNodeDict, and InitPageInfo
+ * orders the linked forms by name, opens the one named by selectFormId or else the first one
+ * that has rows the user may list, loads its cards, fills the form combo in the same order and
+ * sets the tips area. Changing the combo resets BillNodes and BillFirstNode and reloads the
+ * cards, which are sent as JSON to a client script method. Field permissions, form names, row
+ * counts, loaded rows and CvpMkHelper instances are cached per form, and a
  * counter of changed values decides whether the tips area is shown.
  */
 using System;
@@ -80,6 +82,11 @@
 
         private string _formId = string.Empty;
         private string _fid = string.Empty;
+        /// <summary>
+        /// Optional form id from the selectFormId open parameter; when it names one of the linked
+        /// forms, the page opens on that form instead of the first one with rows.
+        /// </summary>
+        private string _selectFormId = string.Empty;
 
         /// <summary>
         /// Nullable; if the open parameter is missing or of another type, AfterBindData matches
@@ -121,6 +128,16 @@
         /// filled on first use in AddDataToCards.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<FieldAuthResult>> _formFieldAuthDict = new ConcurrentDictionary<string, List<FieldAuthResult>>();
+        /// <summary>
+        /// Form names keyed by form id, used both to order the combo and as item captions, so each
+        /// form's business info is asked for its name once.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _formNameDict = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Row counts from the service keyed by form id, kept so that a count worked out while
+        /// choosing the initial form is not queried again for the combo caption.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _billCountDict = new ConcurrentDictionary<string, int>();
         protected string FormId
         {
             get { return _formId; }
@@ -156,6 +173,7 @@
             _trackService = new MobileTrackService(View);
             _formId = Convert.ToString(View.OpenParameter.GetCustomParameter("formId"));
             _fid = Convert.ToString(View.OpenParameter.GetCustomParameter("fid"));
+            _selectFormId = Convert.ToString(View.OpenParameter.GetCustomParameter("selectFormId"));
             // The as cast yields null when the parameter is absent or not the lookup enum.
             _lookupType = View.OpenParameter.GetCustomParameter("lookupType") as ViewLinkDataParameter.Enum_LookUpType?;
             GetTrackListByPkValue(_formId, _fid);
@@ -636,12 +654,14 @@
             {
                 return;
             }
-            // ConcurrentDictionary enumeration order is unspecified, so the group shown first is
-            // whichever one the enumeration yields first.
+            // The groups are put in a fixed order (form name, then form id) because
+            // ConcurrentDictionary enumeration order is unspecified; the page opens on the group
+            // chosen by GetInitialGroup rather than on whichever group comes first.
             LookupNodeDict = lookupNodeDict;
-            BillNodes = lookupNodeDict.FirstOrDefault().Value; // 显示首个单据
-            BillFirstNode = TrackService.GetFirstNode(BillNodes); // 显示首个单据
-            // Cards are loaded before the combo is filled so the first form's count comes from the
+            var initialGroup = GetInitialGroup(GetOrderedBillTypeGroups(lookupNodeDict));
+            BillNodes = initialGroup == null ? null : initialGroup.Nodes;
+            BillFirstNode = initialGroup == null ? null : initialGroup.FirstNode;
+            // Cards are loaded before the combo is filled so the opened form's count comes from the
             // cached rows, and the tips area is set last, after ShowMkValue has counted changed
             // values.
             LoadBillList();
@@ -655,43 +675,29 @@
         /// <param name="lookupNodeDict"></param>
         protected virtual void SetBillTypeCombo(ConcurrentDictionary<string, List<RouteTreeNodeWithTableDefine>> lookupNodeDict)
         {
-            // Adds one item per distinct first-node form id, with the caption "name (count)", e.g.
-            // a form named Order with three rows shows "Order (3)". The count comes from
-            // LookupDataDict when that form was loaded, otherwise from the service.
+            // Adds one item per distinct first-node form id, ordered by form name and then form id,
+            // with the caption "name (count)", e.g. a form named Order with three rows shows
+            // "Order (3)". The count comes from LookupDataDict when that form was loaded, otherwise
+            // from the service, queried at most once per form.
             ComboFieldEditor comboBillType = View.GetControl<ComboFieldEditor>(FBILLTYPESELECTKEY);
             var items = new List<EnumItem>();
-            foreach (KeyValuePair<string, List<RouteTreeNodeWithTableDefine>> item in lookupNodeDict)
-            {
-                if (item.Value != null)
-                {
-                    var routeTreeNodes = item.Value;
-                    var node = TrackService.GetFirstNode(routeTreeNodes);
-                    string formName = String.Empty;
-                    if (node != null && !_lookupFormTypeDict.TryGetValue(node.TableDefine.FormId, out formName))
-                    {
-                        var enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
-                        enumItem.EnumId = node.TableDefine.FormId;
-                        enumItem.Value = node.TableDefine.FormId;
-                        formName = GetFormName(node);
-                        // The node list is fetched again by form id; if that key is missing the
-                        // out parameter becomes null before it is passed to the count query.
-                        LookupNodeDict.TryGetValue(node.TableDefine.FormId, out routeTreeNodes);
-                        DynamicObject[] dynamicObjects;
-                        int rootCount;
-                        if (LookupDataDict.TryGetValue(node.TableDefine.FormId, out dynamicObjects))
-                        {
-                            rootCount = dynamicObjects == null ? 0 : dynamicObjects.Length;
-                        }
-                        else
-                        {
-                            rootCount = TrackService.GetNodeBillDataCount(node.TableDefine.FormId, node.TableDefine.EntityKey, routeTreeNodes);
-                        }
-                        var caption = String.Format("{0} ({1})", formName, rootCount);
-                        enumItem.Caption = new LocaleValue(caption);
-                        items.Add(enumItem);
-                        _lookupFormTypeDict[node.TableDefine.FormId] = formName;
-                    }
-                }
+            foreach (var group in GetOrderedBillTypeGroups(lookupNodeDict))
+            {
+                var node = group.FirstNode;
+                string formName;
+                if (_lookupFormTypeDict.TryGetValue(node.TableDefine.FormId, out formName))
+                {
+                    continue;
+                }
+                var enumItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
+                enumItem.EnumId = node.TableDefine.FormId;
+                enumItem.Value = node.TableDefine.FormId;
+                formName = GetCachedFormName(node);
+                var rootCount = GetBillCount(node);
+                var caption = String.Format("{0} ({1})", formName, rootCount);
+                enumItem.Caption = new LocaleValue(caption);
+                items.Add(enumItem);
+                _lookupFormTypeDict[node.TableDefine.FormId] = formName;
             }
             comboBillType.SetComboItems(items);
             var firstFormId = TrackService.GetNodeFormId(BillFirstNode);
@@ -719,6 +725,130 @@
             return form.Name;
         }
 
+        /// <summary>
+        /// Name of the node's form, looked up through GetFormName once per form id; forms without a
+        /// name give an empty string.
+        /// </summary>
+        protected string GetCachedFormName(RouteTreeNodeWithTableDefine node)
+        {
+            var formId = node == null || node.TableDefine == null ? string.Empty : node.TableDefine.FormId;
+            var key = formId ?? string.Empty;
+            string formName;
+            if (_formNameDict.TryGetValue(key, out formName))
+            {
+                return formName;
+            }
+            formName = GetFormName(node) ?? string.Empty;
+            _formNameDict[key] = formName;
+            return formName;
+        }
+
+        /// <summary>
+        /// Number of rows for the node's form: the length of the rows LoadBillList cached for it
+        /// (zero when that load returned null), otherwise the service count for the form's nodes,
+        /// which is kept so it is queried only once.
+        /// </summary>
+        protected int GetBillCount(RouteTreeNodeWithTableDefine node)
+        {
+            var formId = node.TableDefine.FormId;
+            DynamicObject[] dynamicObjects;
+            if (LookupDataDict.TryGetValue(formId, out dynamicObjects))
+            {
+                return dynamicObjects == null ? 0 : dynamicObjects.Length;
+            }
+            int count;
+            if (_billCountDict.TryGetValue(formId, out count))
+            {
+                return count;
+            }
+            // The node list is fetched again by form id; if that key is missing the nodes passed
+            // to the count query are null.
+            List<RouteTreeNodeWithTableDefine> routeTreeNodes = null;
+            if (LookupNodeDict != null)
+            {
+                LookupNodeDict.TryGetValue(formId, out routeTreeNodes);
+            }
+            count = TrackService.GetNodeBillDataCount(formId, node.TableDefine.EntityKey, routeTreeNodes);
+            _billCountDict[formId] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// One group per distinct first-node form id, skipping groups without nodes or without a
+        /// first node, ordered by form name with the current culture and then by form id, so the
+        /// order no longer depends on how the dictionary enumerates.
+        /// </summary>
+        private List<BillTypeGroup> GetOrderedBillTypeGroups(ConcurrentDictionary<string, List<RouteTreeNodeWithTableDefine>> lookupNodeDict)
+        {
+            var groups = new Dictionary<string, BillTypeGroup>();
+            if (lookupNodeDict == null)
+            {
+                return new List<BillTypeGroup>();
+            }
+            foreach (var item in lookupNodeDict)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                var node = TrackService.GetFirstNode(item.Value);
+                if (node == null)
+                {
+                    continue;
+                }
+                var formId = node.TableDefine.FormId ?? string.Empty;
+                // When several groups start with the same form, the one stored under that form id
+                // wins, as that is the group InitNodeInfo uses after a combo change.
+                if (groups.ContainsKey(formId) && !string.Equals(item.Key, formId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                groups[formId] = new BillTypeGroup { FirstNode = node, Nodes = item.Value };
+            }
+            return groups.Values.OrderBy(group => GetCachedFormName(group.FirstNode), StringComparer.CurrentCulture)
+                .ThenBy(group => group.FirstNode.TableDefine.FormId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Group the page opens on: the one whose form id matches the selectFormId open parameter
+        /// (ignoring case), otherwise the first group in order whose form the user may list and
+        /// that has rows, otherwise the first group; null when there are no groups.
+        /// </summary>
+        private BillTypeGroup GetInitialGroup(List<BillTypeGroup> groups)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                return null;
+            }
+            if (!_selectFormId.IsEmpty())
+            {
+                var selectedGroup = groups.FirstOrDefault(group => StringUtils.EqualsIgnoreCase(group.FirstNode.TableDefine.FormId, _selectFormId));
+                if (selectedGroup != null)
+                {
+                    return selectedGroup;
+                }
+            }
+            foreach (var group in groups)
+            {
+                var formId = group.FirstNode.TableDefine.FormId;
+                if (!formId.IsEmpty() && TrackService.CheckListViewPermission(formId) && GetBillCount(group.FirstNode) > 0)
+                {
+                    return group;
+                }
+            }
+            return groups[0];
+        }
+
+        /// <summary>
+        /// A group of route nodes together with its first node, as listed in the form combo.
+        /// </summary>
+        private class BillTypeGroup
+        {
+            public RouteTreeNodeWithTableDefine FirstNode { get; set; }
+            public List<RouteTreeNodeWithTableDefine> Nodes { get; set; }
+        }
+
         protected virtual void ShowBillForm(MobileClientRequestEventArgs e)
         {
             // The bill is opened in the form currently selected, using the clicked card's billId.
